When an ability or module is pressed in the last instant of its cooldown, the toast can say it is not ready and give the wait as 0.0 seconds, which contradicts itself. A not-ready toast should always show a wait above zero. Longer waits must read as they do today.

AbilityCooling and ModuleCooling both hand the remaining seconds straight to Strings.Fixed with 1 as the second argument, which by its name and use writes the number to one decimal. That suits most of a cooldown, but near the end the rounding eats what is left. With 0.03 seconds to go, the ability toast reads "hazır değil — 0.0 sn": not ready, and nothing to wait for. A value that has slipped to zero or just below it, which a caller comparing clocks could probably produce, reads no better.

The gate combat lock avoids most of this by using Strings.Ceil, and I could do the same here. That would turn 2.4 into whole seconds and lose the tenths, which matter on short cooldowns. Rounding up to the next tenth would keep them, but it would also alter ordinary values such as 2.42. The narrower answer is to raise anything under a tenth of a second to exactly 0.1 and leave the rest alone, since 0.1 is the smallest wait this format can express.

Both toasts need the same rule, so it belongs in one small private helper beside them, not in two copies of a comparison. The floor should not go into Strings.Fixed, because that is a general formatter and other texts, such as the market's damage percentage, pass through it. The keys, defaults and the {{seconds}} placeholder stay put, so translations are unaffected. The two comments that describe the formatting have to follow.

After this, 0.03 gives 0.1 in both toasts, and so do 0 and -0.2, while 2.4 still gives 2.4. A value like 0.07 already rounds to 0.1 and keeps doing so. A test should pin 0.03, 0 and a negative for both methods, plus 0.1 and 2.4 as unchanged. It should build its expected number with Strings.Fixed, so that it does not depend on the decimal separator.

@@ -177,11 +177,16 @@
             public static string AbilityNeedsEmber(string label) { return Loc.F("events.abilityNeedsEmber", "{{label}} közlü bir hedef ister", ("label", label)); }
             public static string AbilityNeedsAlly(string label) { return Loc.F("events.abilityNeedsAlly", "{{label}} için bir dost pilot seç", ("label", label)); }
             /// <summary>
-            /// The remaining cooldown goes through Strings.Fixed with 1 as the second argument,
-            /// while the gate combat lock uses Strings.Ceil, so these two countdowns may be written
-            /// differently for the same number of seconds.
-            /// </summary>
-            public static string AbilityCooling(string label, double seconds) { return Loc.F("events.abilityCooling", "{{label}} hazır değil — {{seconds}} sn", ("label", label), ("seconds", Strings.Fixed(seconds, 1))); }
+            /// The remaining cooldown goes through CooldownLeft, while the gate combat lock uses
+            /// Strings.Ceil, so these two countdowns may be written differently for the same number
+            /// of seconds.
+            /// </summary>
+            public static string AbilityCooling(string label, double seconds) { return Loc.F("events.abilityCooling", "{{label}} hazır değil — {{seconds}} sn", ("label", label), ("seconds", CooldownLeft(seconds))); }
+            /// <summary>
+            /// Writes a remaining cooldown with Strings.Fixed and 1. Anything under a tenth of a
+            /// second is written as 0.1, because a "not ready" toast must not name a wait of zero.
+            /// </summary>
+            static string CooldownLeft(double seconds) { return Strings.Fixed(seconds < 0.1 ? 0.1 : seconds, 1); }
             public static string AbilityStunned { get { return Loc.T("events.abilityStunned", "Sersemledin"); } }
             /// <summary>
             /// level is the level at which the ability unlocks; this text carries no ability name.
@@ -190,10 +195,10 @@
 
             public static string ModulePressed(string label) { return label + " devrede"; }
             /// <summary>
-            /// ModuleCooling formats its seconds like AbilityCooling, with Strings.Fixed and 1,
-            /// under its own key.
-            /// </summary>
-            public static string ModuleCooling(string label, double seconds) { return Loc.F("events.moduleCooling", "{{label}} hazır değil: {{seconds}} sn", ("label", label), ("seconds", Strings.Fixed(seconds, 1))); }
+            /// ModuleCooling formats its seconds like AbilityCooling, through CooldownLeft, under
+            /// its own key.
+            /// </summary>
+            public static string ModuleCooling(string label, double seconds) { return Loc.F("events.moduleCooling", "{{label}} hazır değil: {{seconds}} sn", ("label", label), ("seconds", CooldownLeft(seconds))); }
             /// <summary>
             /// The placeholder here is named arg1, not seconds, and the value goes through ToString
             /// with Strings.Inv instead of Strings.Fixed, so any translated text under this key
